Custom page sizes in an XPS print ticket lose their dimensions. When a size option such as psk:CustomMediaSize refers to its width and height through a parameter instead of giving a literal value, the summary reports both as null. The reader should follow such references to the job's parameter initialisers, so custom sizes report their real dimensions in microns.

Today `ReadScoredInteger` finds the first matching `ScoredProperty` under the option and reads its `psf:Value` child directly. That works for standard sizes, where the ticket writes the number inline. The Print Schema also lets a scored property hold a `psf:ParameterRef` instead. Its `name` points to a `psf:ParameterInit` under the root, and that element carries the actual value. Custom media sizes are the usual case: the `MediaSizeWidth` property refers to `psk:PageMediaSizeMediaSizeWidth`, and the number sits in a root-level `ParameterInit`. The current code finds no `Value` element, so `ParseInt(null)` yields null and the custom width and height disappear.

Suppose the option `psk:CustomMediaSize` has `MediaSizeWidth` pointing by ParameterRef to `psk:PageMediaSizeMediaSizeWidth`, and the root holds a ParameterInit of that name with Value 215900. Today `MediaSizeWidthMicrons` is null. With the fix it is 215900. An option with an inline Value of 210000 gives 210000 both before and after, because the inline value is still tried first.

The root already has one lookup of this kind: the `JobCopiesAllDocuments` loop walks the root's ParameterInit elements, and the last match wins. I want a single helper that returns the last ParameterInit with a matching resolved name, and both callers should use it. That keeps "last one wins" consistent for copies and for referenced values, instead of writing a second loop with its own rules. For copies, I only assign when a matching parameter exists, as the loop does now. If `PrintTicketSummary` has a default for `Copies`, it is left alone when the parameter is absent. When the last match has non-numeric text or no Value, the result is still null. The existing comment above that code stays accurate. I considered passing the root into `ReadScoredInteger`, but that means changing every call site in `Parse`. Reaching the root through `option.Document?.Root` keeps the call sites as they are. It is safe because the element always comes from the parsed `XDocument`.

Edge cases. The ParameterRef name is resolved with `ResolveQName` against the ParameterRef element itself, so prefixes declared locally work, and an unbound prefix gives null rather than a guess. A ParameterRef with no matching ParameterInit, a missing `name`, or a ParameterInit without a Value all end in null, the same as today. A missing ScoredProperty now returns null early, which gives the same result as before. Only a literal Value takes priority; a reference is followed only when no Value child is present.

Tests should cover four cases. A custom media size whose width and height come through ParameterRef should resolve to the ParameterInit values. Two ParameterInits with the same name should pick the last one. A dangling reference should give null. The existing copies behaviour should still hold: the last match wins, non-numeric text gives null, and an absent parameter leaves `Copies` unchanged.

@@ -181,15 +181,9 @@
 
             // If JobCopiesAllDocuments appears more than once, the last one wins. Non-numeric text
             // gives null copies.
-            foreach (var param in root.Elements(PsfNs + "ParameterInit"))
-            {
-                var paramName = ResolveQName(param, (string?)param.Attribute("name"));
-                if (paramName == PskNs + "JobCopiesAllDocuments")
-                {
-                    var valueElement = param.Element(PsfNs + "Value");
-                    summary.Copies = ParseInt(valueElement?.Value);
-                }
-            }
+            var copiesParam = FindParameterInit(root, PskNs + "JobCopiesAllDocuments");
+            if (copiesParam != null)
+                summary.Copies = ParseInt(copiesParam.Element(PsfNs + "Value")?.Value);
 
             return summary;
         }
@@ -218,9 +212,29 @@
             // The first ScoredProperty whose resolved name matches is used.
             var scored = option.Elements(PsfNs + "ScoredProperty")
                 .FirstOrDefault(e => ResolveQName(e, (string?)e.Attribute("name")) == propertyName);
-            var valueElement = scored?.Element(PsfNs + "Value");
+            if (scored == null)
+                return null;
+            var valueElement = scored.Element(PsfNs + "Value");
+            if (valueElement == null)
+            {
+                // Custom options (for example psk:CustomMediaSize) carry a ParameterRef instead of
+                // a literal Value; the value then comes from the matching root ParameterInit.
+                var paramRef = scored.Element(PsfNs + "ParameterRef");
+                var refName = ResolveQName(paramRef, (string?)paramRef?.Attribute("name"));
+                var root = option.Document?.Root;
+                if (refName != null && root != null)
+                    valueElement = FindParameterInit(root, refName)?.Element(PsfNs + "Value");
+            }
             return ParseInt(valueElement?.Value);
         }
+
+        /// <summary>
+        /// Returns the last ParameterInit directly under the root whose resolved name matches,
+        /// so a repeated parameter overwrites earlier ones.
+        /// </summary>
+        private static XElement? FindParameterInit(XElement root, XName parameterName) =>
+            root.Elements(PsfNs + "ParameterInit")
+                .LastOrDefault(p => ResolveQName(p, (string?)p.Attribute("name")) == parameterName);
 
         /// <summary>
         /// Invariant culture, integer style: "  3" parses, but "1,000" and "2.5" give null.
